The rank screen has no real top. Start only recognises saved XP up to 4200, the end of the rang8 range. Once the player passes that, no branch matches: the rank icon is not set to the last rank, and the bar target comes from whatever SizeFilling was stored, doubling on every launch. Each results screen also keeps adding XP in memory. Reaching the last rank should be a stable end state. The screen keeps showing rang8 with a full bar, XP stops growing, and saved data already above 4200 is shown the same way.

Start sorts the stored RangXP into fixed ranges. The last one is 3500 to 4200 and sets rang8 with a fill target of 0.12. Nothing comes after it. Update's isRangShow block adds 100 to rangXP and starts RangFilling without checking the current value. The update block saves that XP once the bar reaches 1, so saved XP can move from 4200 to 4300 and beyond. From then on Start falls through every branch.

Take a save with RangXP 4300, Filling 0.5 and SizeFilling 0.24. Today no range matches, so rangMain keeps whatever sprite the Image starts with and Rang_7 is not written. sizeFilling stays 0.24 from the prefs. Because Filling is below 1, the bar is restored to 0.5 and the target doubles to 0.48 and is stored. When Ambulance sets isRangShow, rangXP becomes 4400. The loop condition 0.5 < 0.48 is false, so nothing fills and nothing is saved. On the next launch the target is 0.96, then 1.92. Eventually the bar crosses 1 and 4400 is saved. XP keeps climbing in jumps that have nothing to do with play, and the icon is wrong the whole time.

Now take RangXP 4200 with Filling saved as full. Today the rang8 branch sets a target of 0.12 and the bar starts empty. A show adds 100 in memory and the bar starts filling toward a new level that does not exist. That is the path that pushes XP past the table.

I want 4200 to act as a ceiling. I add a constant maxRangXP = 4200 next to the other fields. The rang8 branch in Start loses its upper bound, so any XP from 3500 up shows rang8, marks Rang_7 and picks 0.12. Saved data already above 4200 then gets the right icon without a new branch. After the ranges, rangXP is read through Mathf.Min against the ceiling. When it is at the ceiling, the bar is set to 1 and neither SizeFilling nor anything else is written. The existing two cases follow as else-if and keep their behaviour for every XP below 4200.

In Update the window still opens when isRangShow arrives, because the screen belongs to the flow and BtnPlay lives on it. But the 100 XP and RangFilling only happen while rangXP is below the ceiling. The private fillAmount mirror is only raised inside RangFilling, so at the top rank it stays 0. The fillAmount >= 1 check in Update therefore never fires, and there is no repeated icon pop or RangXP save. For the 4300 example, Start now shows rang8, rangXP is 4200 and the bar is full. A show just opens the window. For the 4200 example the result is the same.

I chose not to rewrite the stored RangXP down to 4200. Clamping in memory is enough, because RangXP() is the only writer and it is never reached at the ceiling. Old saves keep their number untouched. I also leave Update's exact-value sprite checks alone. None of them is at or above 4200, so they cannot fight with the clamped state. The comment above the filling block in Start needs rewording, since there is now a third case ahead of the full/partial split. The comment above the isRangShow block also gets a line saying the top rank skips XP and filling.

One path needs checking: going from 4100 to the ceiling within a single scene. rangXP is 4100, so the show adds 100 and the bar fills as before. When it reaches 1, 4200 is saved and the icon animates. A second show in the same scene sees 4200 and only opens the window. Before, it would have put 4300 in memory. Below the ceiling nothing changes: XP 150 with Filling 0.3 still gives a target of 1.0.

A test should set RangXP above 4200 and check after Start that rangMain shows rang8, the bar is full and SizeFilling is unchanged. Then it should raise isRangShow and confirm that RangXP in the prefs stays put after the filling delay. A second case should start at exactly 4200 with Filling 1 and expect a full bar rather than an empty one. Callers that only set isRangShow or call BtnPlay behave as before.

@@ -30,6 +30,8 @@
     bool isRangAnim;
     float fillAmount;
     float speedFilling = 1f;
+    // The end of the rang8 range; XP does not grow past it.
+    const int maxRangXP = 4200;
     private void Awake()
     {
         // A zero-duration tween hides the window before the first frame; RangWindowShow brings it
@@ -98,18 +100,26 @@
             sizeFilling = 0.125f;
         }
 
-        else if (PlayerPrefs.GetInt("RangXP") >= 3500 && PlayerPrefs.GetInt("RangXP") <= 4200)
+        // No upper bound here: XP saved above maxRangXP still shows the last rank instead of
+        // falling through with the stored fill target.
+        else if (PlayerPrefs.GetInt("RangXP") >= 3500)
         {
             rangMain.sprite = rang8;
             PlayerPrefs.SetInt("Rang_" + 7, 7);
             sizeFilling = 0.12f;
         }
 
-        rangXP = PlayerPrefs.GetInt("RangXP");
-        // A bar saved as full starts empty with the target from above. Otherwise the saved fill is
-        // restored and the target doubles and is stored. Example: XP 150 and Filling 0.3 give a
+        rangXP = Mathf.Min(PlayerPrefs.GetInt("RangXP"), maxRangXP);
+        // At the top rank the bar is shown full and nothing is stored. Otherwise a bar saved as
+        // full starts empty with the target from above, and any other saved fill is restored
+        // while the target doubles and is stored. Example: XP 150 and Filling 0.3 give a
         // target of 0.5 × 2 = 1.0.
-        if (PlayerPrefs.GetFloat("Filling") >= 1f)
+        if (rangXP >= maxRangXP)
+        {
+            rangBarFilling.fillAmount = 1f;
+        }
+
+        else if (PlayerPrefs.GetFloat("Filling") >= 1f)
         {
             rangBarFilling.fillAmount = 0;
         }
@@ -185,11 +195,15 @@
         }
 
         // Static flag set elsewhere and used once: the 100 XP stays in memory until the bar fills.
+        // At the top rank the window still opens, but no XP is added and the bar does not fill.
         if (isRangShow == true)
         {
-            rangXP += 100;
+            if (rangXP < maxRangXP)
+            {
+                rangXP += 100;
+                StartCoroutine(RangFilling());
+            }
             RangWindowShow();
-            StartCoroutine(RangFilling());
             isRangShow = false;
         }
     }
